When fetching last period's data goes wrong, the user cannot tell what happened. A query that ends in an error shows the same "未查询到上期申报数据" text as one that finds nothing, so the user may wrongly conclude that no earlier filing exists. An error while loading the found data, or closing the report during the query, can bring down the application, and one sheet that fails to refresh leaves later ones stale. Each failure should be reported for what it is, name the sheets that did not refresh, and leave the program running. Normal results stay unchanged.

GetQCSJ replaces the current report with previously filed data after the user confirms, and the real work happens on a worker thread. That thread knows only one fact about the outcome, the boolean querySuccess. It starts as false, and the catch block only logs the exception and calls EndQuerying, so a thrown error and a plain false from the query end up in the same else branch.

That branch always resets the prompt to "未查询到上期申报数据". For a query that returns false this is a fair statement. For a query that throws, say on a timeout, it is wrong: nothing has been established about earlier filings. Someone preparing a tax report may act on that sentence and type the figures in by hand, when trying again is the sensible step.

The second weakness sits just after the query. Helper.LoadReportData runs on the worker thread inside the querySuccess branch, but outside the try block. If it throws, nothing in the thread body catches it, and on current .NET runtimes an unhandled exception on a background thread normally terminates the process. A found filing that cannot be loaded can therefore cost the user the whole application, without a line in the log from this method.

The same exposure applies to the two BeginInvoke calls. Control.BeginInvoke throws InvalidOperationException when the control has no window handle, and ObjectDisposedException is a subclass of it. If the user closes the report while the query is still running, the worker reaches BeginInvoke on a control that is gone, and again nothing catches the exception.

The last gap is in the reload loop. It walks Helper.Returns.Keys and calls LoadReportData2UI on each control that GetReturn finds, with no protection per item. One failing sheet aborts the loop, so every later sheet keeps showing old figures although the report data behind it has already been replaced. The prompt is closed before the loop starts, so it can no longer explain anything.

For the first problem I keep querySuccess and put a failMessage next to it. It starts as the existing no-data text, the catch around the query replaces it with "查询上期申报数据出错，请稍后重试", and a failed load replaces it with "已查询到上期数据，但加载失败". The else branch then shows whatever failMessage holds. An enum of outcomes would work too, but the only consumer is one prompt text, so a string is enough and the control flow stays recognisable.

I do not put error.Message into the prompt. The prompt is a small window, and exception texts can be long and technical. The full exception goes to LogUtility.WriteLog, as the query catch already does, while the user gets a short sentence saying which step failed.

Moving LoadReportData into the existing try block looks tempting, but it would blur the query and the load again, and it would shift the load relative to the EndQuerying call. A separate try around the load leaves that order alone. When the load throws, the handler logs, sets querySuccess back to false and picks the load message, so a second check of querySuccess sends the thread down the failure branch and no sheet is refreshed from data that may be half loaded.

For the marshalling I add a small PostToUI method that wraps BeginInvoke and catches only InvalidOperationException. Checking IsDisposed or IsHandleCreated first would leave a window between the check and the call, because the user can close the report at exactly that moment. Catching the exception has no such window. The catch does not hide errors from the queued action either, since BeginInvoke returns before the action runs.

There is a limit to that. If the report is gone, the queued action never runs, so this method neither closes the prompt nor changes its text. Whether the prompt disappears along with the hosting form depends on how FormProgressPrompt is built, and that still has to be checked. Even so, a leftover prompt is a much milder result than a terminated process.

The reload loop becomes its own method, ReloadReturnsToUI, with a try inside the loop. GetReturn sits inside that try as well, and a null result is still skipped silently, as today. A key whose reload throws is logged with its exception and remembered, and once the loop is over a message box lists the remembered keys. When nothing fails, no box appears, so the normal path looks the same to the user.

Take a report with three returns where the second one throws in LoadReportData2UI. Under the present lines the first sheet refreshes, the exception leaves the queued delegate, and the third sheet is never reached. Under the new lines the first and third both refresh, and the message box names the second key only. Now take a query that throws: the present prompt reads "未查询到上期申报数据", the new one reads "查询上期申报数据出错，请稍后重试". A query that simply returns false gives the old text in both cases.

I have to be careful about what a false from DoAction means. It may also cover some failures that QuerySB00690 handles internally, and that still has to be checked there. Nothing in this method can separate those, so I leave the existing text for every false and change the wording only where an exception proves that something broke.

Tests should pin down the prompt text for three cases: the query returning false, the query throwing, and LoadReportData throwing after a successful query, the last also checking that no sheet is reloaded. A further case should have one return fail in the middle, expecting the later ones to be refreshed and only the failing key to be listed. Closing the report while the query is pending is best tried by hand, expecting a log entry and an application that keeps running.

@@ -37,6 +37,21 @@
         /// </summary>
         private FormProgressPrompt formPrompt = null;
 
+        /// <summary>
+        /// Prompt text for a query that returns without success and without an exception.
+        /// </summary>
+        private const string NoPreviousDataMessage = "未查询到上期申报数据";
+
+        /// <summary>
+        /// Prompt text for a query that throws, so that an error is not taken for missing data.
+        /// </summary>
+        private const string QueryFailedMessage = "查询上期申报数据出错，请稍后重试";
+
+        /// <summary>
+        /// Prompt text for data that was found but could not be loaded into the report.
+        /// </summary>
+        private const string LoadFailedMessage = "已查询到上期数据，但加载失败";
+
         public UserControlReportT061008015()
         {
             InitializeComponent();
@@ -435,9 +450,57 @@
         }
 
         /// <summary>
+        /// Queues an action on the UI thread. BeginInvoke throws when the report was closed in the
+        /// meantime; that is logged here, because it would otherwise end the worker thread and the
+        /// process with it.
+        /// </summary>
+        private void PostToUI(ThreadStart action)
+        {
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException error)
+            {
+                LogUtility.WriteLog(error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reloads every key in Helper.Returns into its UI control and skips keys whose control
+        /// GetReturn does not find. A return that fails does not stop the others; the failed keys
+        /// are listed to the user at the end.
+        /// </summary>
+        private void ReloadReturnsToUI()
+        {
+            List<string> failedKeys = new List<string>();
+            foreach (string key in Helper.Returns.Keys)
+            {
+                try
+                {
+                    UserControlReturnBase usBase = GetReturn(key);
+                    if (usBase != null)
+                    {
+                        usBase.LoadReportData2UI();
+                    }
+                }
+                catch (Exception error)
+                {
+                    LogUtility.WriteLog(key + ": " + error.ToString());
+                    failedKeys.Add(key);
+                }
+            }
+            if (failedKeys.Count > 0)
+            {
+                MessageBox.Show("以下报表未能刷新上期数据：\r\n" + string.Join("\r\n", failedKeys.ToArray()), "提示", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
         /// Overwrites the current report with previously filed data after the user confirms. The
         /// steps run in a fixed order: login, BeginQuerying, prompt creation, then the worker
-        /// thread, and the prompt is shown only after the thread starts.
+        /// thread, and the prompt is shown only after the thread starts. A query without success, a
+        /// query that throws and a load that throws each leave their own text in the prompt.
         /// </summary>
         public override void GetQCSJ()
         {
@@ -469,6 +532,8 @@
 					Thread thread = new Thread(() =>     //匿名方法要调用外部方法。
 						{
 							bool querySuccess = false;
+							// Replaced by a more exact text when the query or the load throws.
+							string failMessage = NoPreviousDataMessage;
 							try
 							{
 								QuerySB00690 querySb = new QuerySB00690(Controller.Controller.Instance.CurrentAccount);
@@ -482,38 +547,43 @@
 							catch (Exception error)
 							{
 								LogUtility.WriteLog(error.ToString());
+								failMessage = QueryFailedMessage;
 								RegistrationDataReader.EndQuerying();
 							}
 
 							if (querySuccess)
 							{
 								// Runs on the worker thread; only the prompt and the per-return UI
-								// loads are marshalled back through BeginInvoke.
-								Helper.LoadReportData();
-								this.BeginInvoke(new ThreadStart(() =>
+								// loads are marshalled back. A load that throws counts as a failure,
+								// so no return is refreshed from half-loaded data.
+								try
+								{
+									Helper.LoadReportData();
+								}
+								catch (Exception error)
+								{
+									LogUtility.WriteLog(error.ToString());
+									querySuccess = false;
+									failMessage = LoadFailedMessage;
+								}
+							}
+
+							if (querySuccess)
+							{
+								PostToUI(() =>
 								{
 									formPrompt.Close();
-									// Every key in Helper.Returns is reloaded into its UI control,
-									// and keys whose control GetReturn does not find are skipped.
-									foreach (string key in Helper.Returns.Keys)
-									{
-										UserControlReturnBase usBase = GetReturn(key);
-										if (usBase != null)
-										{
-											usBase.LoadReportData2UI();
-										}
-									}
-
-								}));
+									ReloadReturnsToUI();
+								});
 							}
 							else
 							{
-								// On failure or an exception the prompt stays open and shows the
-								// "no previous data" message instead of closing.
-								this.BeginInvoke(new ThreadStart(() =>
+								// On failure or an exception the prompt stays open and shows what
+								// went wrong instead of closing.
+								PostToUI(() =>
 								{
-									formPrompt.ResetMessage("未查询到上期申报数据", true);
-								}));
+									formPrompt.ResetMessage(failMessage, true);
+								});
 							}
 						});
 
